The SIN panel shows one long list sorted by Denominazione, with no way to narrow it down. Finding a site means scrolling. The Excel export always writes every entry, so anyone who needs only some of them has to edit the file by hand afterwards.

The panel should let the user type text that restricts the list to the entries whose Denominazione contains it. The panel should show how many entries match out of the total, and one action should clear the filter. Export should write only the matching entries. The save dialog should say when the list is filtered, and a filter that matches nothing should produce a warning instead of an empty file. With no filter, the export should behave exactly as it does today.

Today `LoadPanelData` fetches the SIN list through `SitoBL.Current.GetSin()`, sorts it by Denominazione and pushes each item straight into the `Sins` observable collection. It does this only when `Sins` is empty, so reopening the panel keeps what was loaded the first time. There is nothing between the data and the collection the view binds to. Whatever the business layer returns is exactly what the user sees, and the only way to find one site is to scroll.

Export has the same shape. `ExportAsync` asks for a file name, fetches the list again independently of `Sins`, sorts it and hands it to `ExcelExportImport.ExportSin`. There is no notion of a subset, so the file always contains every SIN.

The list needs a filter, and export needs to respect it. The core change is to separate the full loaded list from the visible one. I am introducing a private `_AllSins` list that holds everything `GetSin` returned, sorted as before. `Sins` becomes the projection of that list through the current filter. `Sins` keeps its name, type and private setter, and it is still created in the constructor. The view binding and the `MainViewModel` code that creates the panel, hooks `ClosePanel` and awaits `LoadPanelData()` keep working untouched.

I considered filtering in the view with an `ICollectionView` over `Sins`. That would keep the view model unaware of the filter, which is exactly the problem, because export runs in the view model and has to know what the user is looking at. I also considered rebuilding `Sins` by replacing the collection instance. That would need a property change notification on `Sins` and a public-ish setter, and it would break anything holding the old reference. Clearing and refilling the same collection avoids both issues, and the lists involved are small.

The filter itself is a `FilterText` property. Its setter uses the `SetProperty` overload the file already uses for the progress properties. That overload returns whether the value actually changed, so `ApplyFilter` runs only on a real change. The matching rule splits the text on spaces and tabs, drops empty pieces, and requires every remaining word to occur in Denominazione, ignoring case. Typing two fragments in any order then narrows the list the way people expect. A null Denominazione is treated as an empty string, so entries without a name simply never match a non-empty filter instead of throwing. Blank or null text yields no terms, and no terms means everything matches.

`ApplyFilter` clears `Sins` and adds back the entries of `_AllSins` that match. It then raises change notifications for two derived read-only properties. `IsFilterActive` lets the view show or enable the clear action. `FilterSummary` reads as "N di M SIN", so the user can tell at a glance how much the filter hides. Both are computed from state the view model already holds, so there is nothing extra to keep in sync. A `ClearFilterCommand` sets `FilterText` to an empty string, which flows through the same setter and refills the list.

`LoadPanelData` needs more care than it looks. The current guard is `Sins?.Any() == false`, and the comment explains that the null-conditional makes a null `Sins` skip loading. With a filter, `Sins` can legitimately be empty while data is loaded, for example when the typed text matches nothing. If the guard stayed on `Sins`, closing and reopening the panel in that state would refetch and append the whole list again. The guard therefore moves to `_AllSins.Any()`: once the full list has entries, a second call returns immediately. Otherwise it loads `_AllSins` and calls `ApplyFilter`, so a filter typed before the data arrived is honoured. The old remark about a null `Sins` no longer describes anything, since `Sins` is always set in the constructor, so the comment is rewritten to explain why the test looks at the full list.

For export I keep the existing choice of fetching fresh data rather than reusing what is on screen. That choice is deliberate in the current code, as its comment says, and dropping it would change the unfiltered behaviour. Instead, the filter is applied to the fresh data before sorting. With no terms the `Where` passes everything, and the resulting list is exactly what is exported today, in the same order. The terms are captured at the very start of `ExportAsync`, before the dialog opens. The fetch is awaited, and the user could keep typing in the filter box while the export is in progress. Capturing the terms up front makes the file reflect the filter that was in place when the user asked for the export.

Two user-visible details follow from this. The dialog title becomes "Esportazione dell'elenco filtrato dei SIN" when terms are present, so the user knows before choosing a file that the output is partial. When terms are present and the fresh list comes back empty, the code hides the progress bar through `SetProgress(false)` and shows a warning that no SIN matches the filter and no file was created. It then returns without calling the exporter. That return sits inside the `try`, after the progress bar was turned on with `SetProgress(true, 0, 1)`, which is why hiding the bar comes first. The unfiltered empty case is deliberately left alone: today an empty result still goes to `ExportSin`, and I am not changing that.

Now some concrete values. Suppose `GetSin` returns three entries whose Denominazione values are "Laguna Nord", "Area Porto Est" and "Area Porto Ovest". Under the present code, the panel shows all three, and export writes all three sorted by Denominazione, with "Laguna Nord" last. Under the new code with `FilterText` set to "porto", `Sins` holds "Area Porto Est" and "Area Porto Ovest", and `FilterSummary` reads "2 di 3 SIN". With "ovest area", both words must appear, so only "Area Porto Ovest" remains. Exporting in that state opens the dialog with the filtered title and writes a one-row file.

Now set `FilterText` to "xyz". `Sins` becomes empty and the summary reads "0 di 3 SIN". Reopening the panel does not refetch, because `_AllSins` still holds three entries. An export attempt shows the warning and leaves the disk untouched. Clearing the filter brings back all three entries, and an export in that state is identical to today's.

The comments need to stay true. The class summary now mentions the filter and that export writes the matching entries, or all of them when the filter is empty. The comment above the fetch in `ExportAsync` gains a note that the captured filter is applied to the fresh data. A short comment on `_AllSins` explains how it relates to `Sins`. The one on the captured terms explains why they are read before the dialog.

The change relies on `RaisePropertyChanged(string)` being available from the base class. `BaseRocksViewModel` probably derives from the DevExpress view model base, given that `SetProperty` and `MessageBoxService` are already used here, but that still has to be checked when compiling. Denominazione is probably a string, given how it is used for ordering and display. The view will need a text box bound to `FilterText`, a button bound to `ClearFilterCommand`, and a label for `FilterSummary`. That belongs to the XAML and lies outside this class.

A test should pin down several behaviours. Blank and whitespace-only filters show everything. Matching ignores case and requires every word. Entries with a null Denominazione never match a non-empty filter. A second `LoadPanelData` call after a filter that empties `Sins` does not duplicate entries. Clearing the filter restores the full list in its original order. On the export side, the list passed to `ExportSin` with an empty filter should equal the sorted `GetSin` result. With an active filter that matches nothing, the exporter should not be called at all, and the progress bar should end up hidden.

@@ -16,8 +16,8 @@
 namespace Rocks.ViewModels
 {
     /// <summary>
-    /// Panel listing the SIN entries ordered by Denominazione, with export of the full list to an
-    /// Excel file.
+    /// Panel listing the SIN entries ordered by Denominazione, with a text filter on Denominazione
+    /// and export to an Excel file of the entries matching the filter (all of them when it is empty).
     /// </summary>
     public class BrowseSinViewModel : BaseRocksViewModel
     {
@@ -29,6 +29,9 @@
         private bool _IsProgressVisible;
         private int _ProgressMaximum;
         private int _ProgressCurrent;
+        private string _FilterText;
+        // Full list as loaded; Sins holds only the entries matching the current filter.
+        private List<Sin> _AllSins = new List<Sin>();
 
         public BrowseSinViewModel()
         {
@@ -47,22 +50,89 @@
             get { return new DelegateCommand(Export); }
         }
 
+        public ICommand ClearFilterCommand
+        {
+            get { return new DelegateCommand(ClearFilter); }
+        }
+
         #endregion
 
         #region Proprietà
 
         public ObservableCollection<Sin> Sins { get; private set; }
 
+        /// <summary>
+        /// Text typed by the user. Every word must appear in Denominazione, ignoring case; an
+        /// empty or blank value shows all entries.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _FilterText; }
+            set
+            {
+                if (SetProperty(ref _FilterText, value, nameof(FilterText)))
+                    ApplyFilter();
+            }
+        }
+
+        public bool IsFilterActive
+        {
+            get { return GetFilterTerms(FilterText).Length > 0; }
+        }
+
+        public string FilterSummary
+        {
+            get { return string.Format("{0} di {1} SIN", Sins.Count, _AllSins.Count); }
+        }
+
         #endregion
 
         #region Metodi
 
         public async Task LoadPanelData()
         {
-            // Loads only while the list is empty, so reopening the panel keeps the earlier result.
-            // A null Sins makes the test false and skips loading.
-            if (Sins?.Any() == false)
-                (await SitoBL.Current.GetSin()).OrderBy(r => r.Denominazione).ToList().ForEach(r => Sins.Add(r));
+            // Loads only while the full list is empty, so reopening the panel keeps the earlier
+            // result. The test is on the full list: a filter matching nothing empties Sins but
+            // must not trigger a reload.
+            if (_AllSins.Any())
+                return;
+
+            _AllSins = (await SitoBL.Current.GetSin()).OrderBy(r => r.Denominazione).ToList();
+            ApplyFilter();
+        }
+
+        private void ApplyFilter()
+        {
+            string[] terms = GetFilterTerms(FilterText);
+
+            Sins.Clear();
+            foreach (Sin sin in _AllSins.Where(r => MatchesFilter(r, terms)))
+                Sins.Add(sin);
+
+            RaisePropertyChanged(nameof(IsFilterActive));
+            RaisePropertyChanged(nameof(FilterSummary));
+        }
+
+        private void ClearFilter()
+        {
+            FilterText = string.Empty;
+        }
+
+        private static string[] GetFilterTerms(string filterText)
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return new string[0];
+
+            return filterText.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private static bool MatchesFilter(Sin sin, string[] terms)
+        {
+            if (terms.Length == 0)
+                return true;
+
+            string denominazione = sin.Denominazione ?? string.Empty;
+            return terms.All(t => denominazione.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         #endregion
@@ -100,10 +170,14 @@
 
         private async Task ExportAsync()
         {
+            // The filter is captured now, so typing while the export runs does not change what is
+            // written.
+            string[] terms = GetFilterTerms(FilterText);
+
             VistaSaveFileDialog dialog = new VistaSaveFileDialog();
             dialog.OverwritePrompt = true;
             dialog.AddExtension = true;
-            dialog.Title = "Esportazione dell'elenco dei SIN";
+            dialog.Title = terms.Length > 0 ? "Esportazione dell'elenco filtrato dei SIN" : "Esportazione dell'elenco dei SIN";
             dialog.DefaultExt = ".xlsx";
             dialog.Filter = "Files Excel|*.xlsx";
 
@@ -115,8 +189,17 @@
 
                 try
                 {
-                    // The list is fetched again here, independently of what Sins holds.
-                    IList<Sin> sins = (await SitoBL.Current.GetSin()).OrderBy(r => r.Denominazione).ToList();
+                    // The list is fetched again here, independently of what Sins holds, and the
+                    // filter captured above is applied to the fresh data.
+                    IList<Sin> sins = (await SitoBL.Current.GetSin()).Where(r => MatchesFilter(r, terms)).OrderBy(r => r.Denominazione).ToList();
+
+                    if (terms.Length > 0 && sins.Count == 0)
+                    {
+                        SetProgress(false);
+
+                        MessageBoxService.Show("Nessun SIN corrisponde al filtro impostato. Il file non è stato creato.", "", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        return;
+                    }
 
                     ExcelExportImport importer = new ExcelExportImport();
                     importer.RefreshProgress += Importer_RefreshProgress;
